Reading ReferenceNoRelease cancels the wrapper's release for good, even when it returns null because the object is not a T. Callers need a way to take a handed-out reference back and learn whether that worked, so that a failed hand-over does not leak the Outlook object.

ReferenceNoRelease sets _releaseObject to false and returns _comObj cast to T. The previous value of _releaseObject is lost at that point, so nothing records whether the wrapper was responsible for the object before the read. If the code that receives the reference then fails, or if the cast yields null, the wrapper has already given up its duty and nobody else has taken it over.

I want an explicit way back, a public method called ReclaimReference. Simply setting _releaseObject to true there would be wrong, because the flag can also be false for a wrapper that never owned its object or, probably, for one that has already released it. A new field, _handedOut, therefore records that a read of ReferenceNoRelease cancelled a pending release, and only that state can be undone. I considered leaving _releaseObject alone when the cast gives null, but that would change what the getter does today and would not help when the hand-over fails later. Layer code returns ReferenceNoRelease directly to its callers, so the getter has to keep its result and its cancelling effect.

Take an OlReferenceHelper<MailItem> that holds an appointment and has _releaseObject true. Today the read returns null and leaves _releaseObject false for good. With the new method, the read still returns null, but ReclaimReference then returns true and _releaseObject is true again. If _releaseObject is already false before the first read, _handedOut stays false, and ReclaimReference returns false without touching the release flag.

The getter has to accumulate into _handedOut, because a second read sees _releaseObject as false and must not erase the first record. Reclaiming clears _handedOut, so a second call returns false, while a later hand-out can be reclaimed again. ReclaimReference does not release anything itself, so a caller that reclaims after Dispose has to release again. Tests should pin down the double read, the repeated reclaim and a reclaim after a completed release, which must return false. That last case relies on Release clearing _releaseObject, which I still have to check.

@@ -20,6 +20,7 @@
         protected int _olClass;
         protected bool _releaseObject;
         private int _releaseCount;
+        private bool _handedOut;
 
         public OlReferenceHelper(object comObj, bool incReference = false, bool traceReference = false)
         {
@@ -105,9 +106,26 @@
         {
             get
             {
+                // Remembers that a pending release was cancelled, also across repeated reads.
+                this._handedOut |= this._releaseObject;
                 this._releaseObject = false;
                 return (this._comObj as T);
             }
+        }
+
+        /// <summary>
+        /// Takes back a reference handed out by ReferenceNoRelease, so that the wrapper releases
+        /// it again. Returns false if no pending release had been cancelled.
+        /// </summary>
+        public bool ReclaimReference()
+        {
+            if (!this._handedOut)
+            {
+                return false;
+            }
+            this._handedOut = false;
+            this._releaseObject = true;
+            return true;
         }
 
         public int ReleaseCount
